The column checklist can only be changed one check box at a time. A user who wants nearly all of a record type's columns, or nearly none, has to click through the whole list, and the wizard is notified again after every click. Users should be able to right-click the list and check or uncheck either all columns or just the highlighted rows. Choices that would change nothing should be greyed out. Each such action should update every affected column but raise SelectedChanged only once, and not at all if nothing changed. Single clicks should keep working as they do now.

The list is set up with check boxes and full row selection, and the only way to change a column's state is to toggle its own check box. Every toggle arrives in ListView1_ItemChecked, which copies Checked into the IsSelected flag of the tagged cColumnDef and then raises SelectedChanged. That suits a single click. It is tedious for someone who wants all of a long list, or wants to start from nothing and pick two columns.

The cost also falls on whoever listens. The wizard form subscribes to SelectedChanged, and its handler probably refreshes something that depends on the selection. If I only add a loop that sets Checked on every item, the present handler raises the event once per changed item. The form would then react to a series of half-finished selections before it saw the final one.

Take a list of 12 columns with 3 checked. Today, reaching all 12 takes 9 clicks, which produce 9 writes to IsSelected and 9 SelectedChanged events. With the new menu, Check All still makes 9 writes, because the 3 checked items already have the wanted state, and it raises one event after the ninth. The columns end up the same, and the form hears about it once.

The second case is a partial one. Say 4 rows are highlighted and 1 of them is checked. Uncheck Highlighted changes that one item, writes one flag and raises one event. The other 3 highlighted rows and everything outside the highlight stay as they are. Check Highlighted on the same rows would change the other 3 and also raise one event.

The central decision is where the write-back happens. I could set IsSelected directly in the bulk loop and make the ItemChecked handler return early while the loop runs. That would give two places that keep the flag in step with the check box, and they could drift apart. I prefer to leave the assignment in ListView1_ItemChecked as the only one and hold back just the notification. The handler writes the column as before, and if bmBulkChange is set it records bmChangePending and returns.

The existing bmInitialized flag looks tempting for this, since it already silences the handler. It is the wrong tool, because it sits in front of the write-back as well. Clearing it for the length of a menu command would leave the check boxes changed and the columns stale. Its comment also says that once set it is never cleared, and I want that to stay true. A separate flag with a narrower meaning is clearer.

The pending flag matters for commands that change nothing. zzChangeChecks resets it first, skips any item whose Checked already equals the wanted value, and raises the event only if the handler has seen at least one real change. This relies on ItemChecked arriving synchronously while Checked is being set, which holds for a ListView whose window exists. The commands are reached only from a menu opened over the visible list, so that condition is met.

For the way in, I choose a shortcut menu on the ListView rather than buttons. The control consists of just the list, and buttons would take up layout space in every place it is used. A ContextMenuStrip needs no room, and Windows also opens it from the keyboard. I give it a components container, the usual WinForms arrangement, so that its lifetime goes with the control's. The container has to be created before the strip, because the strip's constructor takes it.

The highlighted commands depend on being able to highlight several rows. MultiSelect defaults to true, so this works already, but nothing in the setup says so. I set it explicitly beside FullRowSelect and HideSelection so the menu does not rest on an unstated default. HideSelection being false helps too, since the highlight stays visible when focus moves away from the list.

Greying out is decided as the menu opens, from the counts at that moment. Check All is available when fewer items are checked than exist, and Uncheck All when at least one is checked. The highlighted pair follows the same rule over the selected rows. With no row highlighted both counts are 0, so 0 < 0 and 0 > 0 are both false and both entries are grey. With all 12 columns checked, Check All is grey and Uncheck All is not.

There are two situations where the menu should not appear at all. One is an empty list, where every entry would be dead. The other is before initialization has finished, when ListView1_ItemChecked returns before writing anything. A command run then would change check boxes without reaching the columns. Cancelling the Opening event covers both.

Errors need some care, because these commands run from a menu click and not inside the try block in ListView1_ItemChecked. An exception while setting items is logged, and the finally block clears bmBulkChange and ends the update, so the control cannot get stuck holding back notifications. The event is raised after that, outside the loop's try, so columns changed before the failure are still announced. An exception from a SelectedChanged subscriber is caught and logged separately, so it does not escape from the menu click.

Raising the event moves into a small helper, because two paths now need it. The helper keeps the copy to a local and the null check. The delegate type and the event's signature stay as they are, so the form's subscription compiles unchanged. A single click still reaches the same assignment and one event, because bmBulkChange is false outside a menu command. BeginUpdate and EndUpdate around the loop only prevent the list from repainting for every item.

Tests should host the control on a shown form, since the event timing depends on a real window. With 12 columns and 3 checked, they should pin that Check All leaves 12 flags set and raises one event, and that a lone toggle still raises one. They should also cover a highlighted subset that leaves other rows untouched, a subscriber that throws followed by a normal toggle that still notifies, and the enabled states for none, some and all checked. A subscriber reading SelectedColumns inside the event should see the finished selection, because the event comes after the last item changes.

@@ -4,8 +4,10 @@
  * item per column, taken from the layout when the record type has custom layouts and otherwise
  * from the record type, with each item tagged with its cColumnDef. Once initialization finishes,
  * checking or unchecking an item writes the new state back to that column and raises
- * SelectedChanged. SelectedColumns returns the tagged columns of the checked items, and a
- * double-click on the list is passed on as this control's DoubleClick.
+ * SelectedChanged. A shortcut menu on the list checks or unchecks all items or the highlighted
+ * ones, and raises SelectedChanged at most once per command. SelectedColumns returns the tagged
+ * columns of the checked items, and a double-click on the list is passed on as this control's
+ * DoubleClick.
  */
 using System;
 using Lorrorio.Core;
@@ -30,6 +32,18 @@
         /// </summary>
         private bool bmInitialized;
 
+        /// <summary>
+        /// True while a menu command changes several check boxes. Each column is still written back
+        /// as its item changes, but SelectedChanged waits until the command is done.
+        /// </summary>
+        private bool bmBulkChange;
+
+        /// <summary>
+        /// Set when an item really changes during a menu command, so that a command that changes
+        /// nothing raises no SelectedChanged.
+        /// </summary>
+        private bool bmChangePending;
+
         public uiColumns()
           : 
           base()
@@ -58,7 +72,15 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ListView1 = new ListView();
+            this.mnuChecks = new ContextMenuStrip(this.components);
+            this.mnuCheckAll = new ToolStripMenuItem();
+            this.mnuUncheckAll = new ToolStripMenuItem();
+            this.mnuSeparator = new ToolStripSeparator();
+            this.mnuCheckHighlighted = new ToolStripMenuItem();
+            this.mnuUncheckHighlighted = new ToolStripMenuItem();
+            this.mnuChecks.SuspendLayout();
             this.SuspendLayout();
             // 
             // ListView1
@@ -69,6 +91,34 @@
             this.ListView1.Size = new System.Drawing.Size(121, 97);
             this.ListView1.TabIndex = 0;
             this.ListView1.UseCompatibleStateImageBehavior = false;
+            this.ListView1.ContextMenuStrip = this.mnuChecks;
+            //
+            // mnuChecks
+            //
+            this.mnuChecks.Items.AddRange(new ToolStripItem[] {
+                this.mnuCheckAll,
+                this.mnuUncheckAll,
+                this.mnuSeparator,
+                this.mnuCheckHighlighted,
+                this.mnuUncheckHighlighted});
+            this.mnuChecks.Name = "mnuChecks";
+            this.mnuChecks.Opening += new System.ComponentModel.CancelEventHandler(this.mnuChecks_Opening);
+            //
+            // Menu items
+            //
+            this.mnuCheckAll.Name = "mnuCheckAll";
+            this.mnuCheckAll.Text = "&Check All";
+            this.mnuCheckAll.Click += new EventHandler(this.mnuCheckAll_Click);
+            this.mnuUncheckAll.Name = "mnuUncheckAll";
+            this.mnuUncheckAll.Text = "&Uncheck All";
+            this.mnuUncheckAll.Click += new EventHandler(this.mnuUncheckAll_Click);
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuCheckHighlighted.Name = "mnuCheckHighlighted";
+            this.mnuCheckHighlighted.Text = "Check &Highlighted";
+            this.mnuCheckHighlighted.Click += new EventHandler(this.mnuCheckHighlighted_Click);
+            this.mnuUncheckHighlighted.Name = "mnuUncheckHighlighted";
+            this.mnuUncheckHighlighted.Text = "U&ncheck Highlighted";
+            this.mnuUncheckHighlighted.Click += new EventHandler(this.mnuUncheckHighlighted_Click);
             // 
             // uiColumns
             // 
@@ -77,6 +127,7 @@
             this.Controls.Add(this.ListView1);
             this.Margin = new Padding(0);
             this.Name = "uiColumns";
+            this.mnuChecks.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -86,7 +137,18 @@
 
         internal delegate void SelectedChangedEventHandler();
 
+        /// <summary>
+        /// Raised after a single check box changes, or once after a menu command that changed at
+        /// least one. The columns are already up to date by then.
+        /// </summary>
         internal event SelectedChangedEventHandler SelectedChanged;
+
+        private ContextMenuStrip mnuChecks;
+        private ToolStripMenuItem mnuCheckAll;
+        private ToolStripMenuItem mnuUncheckAll;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuCheckHighlighted;
+        private ToolStripMenuItem mnuUncheckHighlighted;
 
         [AccessedThroughProperty("ListView1")]
         private ListView _ListView1;
@@ -183,6 +245,8 @@
             obj.CheckBoxes = true;
             obj.FullRowSelect = true;
             obj.HideSelection = false;
+            // The menu commands for highlighted rows need more than one row to be highlighted.
+            obj.MultiSelect = true;
             obj.Margin = new Padding(0);
             obj.ShowItemToolTips = true;
             obj.View = View.Details;
@@ -259,6 +323,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives every item in ovItems the same check state. ListView1_ItemChecked writes each
+        /// change back to its column, and SelectedChanged is raised once at the end.
+        /// </summary>
+        private void zzChangeChecks(IEnumerable ovItems, bool bvChecked)
+        {
+            this.bmChangePending = false;
+            this.bmBulkChange = true;
+            this.ListView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem v_oItem in ovItems)
+                {
+                    if (v_oItem.Checked != bvChecked)
+                        v_oItem.Checked = bvChecked;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Log.Action(ex);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                this.bmBulkChange = false;
+                this.ListView1.EndUpdate();
+            }
+
+            // Also reached after a failure above, so columns changed before it are announced.
+            try
+            {
+                if (this.bmChangePending)
+                    this.zzRaiseSelectedChanged();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Log.Action(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void zzRaiseSelectedChanged()
+        {
+            // Raise Event
+            SelectedChangedEventHandler v_oHandler = this.SelectedChanged;
+            if (v_oHandler != null)
+                v_oHandler();
+        }
+
         private void uiRecordType_Load(object sender, EventArgs e)
         {
             // Filling the control on Load replaces the 121 by 97 designer size with the control's
@@ -276,6 +391,53 @@
                 v_oHandler(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
+        private void mnuChecks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int v_iTotal = this.ListView1.Items.Count;
+            // Before initialization finishes, check changes are not written back to the columns, so
+            // no command may run yet.
+            if (!this.bmInitialized || v_iTotal == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int v_iChecked = this.ListView1.CheckedItems.Count;
+            int v_iHighlighted = this.ListView1.SelectedItems.Count;
+            int v_iHighlightedChecked = 0;
+            foreach (ListViewItem v_oItem in this.ListView1.SelectedItems)
+            {
+                if (v_oItem.Checked)
+                    v_iHighlightedChecked++;
+            }
+
+            // A command that would change nothing is greyed out.
+            this.mnuCheckAll.Enabled = v_iChecked < v_iTotal;
+            this.mnuUncheckAll.Enabled = v_iChecked > 0;
+            this.mnuCheckHighlighted.Enabled = v_iHighlightedChecked < v_iHighlighted;
+            this.mnuUncheckHighlighted.Enabled = v_iHighlightedChecked > 0;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            this.zzChangeChecks(this.ListView1.Items, true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.zzChangeChecks(this.ListView1.Items, false);
+        }
+
+        private void mnuCheckHighlighted_Click(object sender, EventArgs e)
+        {
+            this.zzChangeChecks(this.ListView1.SelectedItems, true);
+        }
+
+        private void mnuUncheckHighlighted_Click(object sender, EventArgs e)
+        {
+            this.zzChangeChecks(this.ListView1.SelectedItems, false);
+        }
+
         private void ListView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             try
@@ -287,10 +449,15 @@
 
                 ((cColumnDef)e.Item.Tag).IsSelected = e.Item.Checked;
 
-                // Raise Event
-                SelectedChangedEventHandler v_oHandler = this.SelectedChanged;
-                if (v_oHandler != null)
-                    v_oHandler();
+                // During a menu command the change is only noted, and zzChangeChecks raises the
+                // event once all items are done.
+                if (this.bmBulkChange)
+                {
+                    this.bmChangePending = true;
+                    return;
+                }
+
+                this.zzRaiseSelectedChanged();
             }
             catch (Exception ex)
             {
